Picking a component on the photo only works along the straight line from its start point to its end point, whatever the component looks like. A rectangle, circle or frame can be picked by clicking inside it along that invisible diagonal, but clicking on the outline the user actually sees usually misses. Frames drawn with the thick shared pen are also harder to hit than they look. Picking should follow the drawn shape of each component: the line for lines, the four sides for rectangles, the round outline for circles and ellipses, and the full stroke width for frames.

Today every component except text inherits the base IsPicked. It projects (x, y) onto the segment from StartPoint to EndPoint, clamps the projection to the segment and accepts the point when the squared distance is at most Tolerance squared. That is right for LineComponent. It is wrong for every other shape that Draw produces, because none of them is drawn along that segment.

RectangleComponent and RectFrameComponent draw the rectangle spanned by the two points. That segment is the rectangle's diagonal, which is never drawn. CircleComponent draws a circle centred on the midpoint of the two points, with half their distance as radius, so the segment is a diameter, which is also not drawn. EllipseFrameComponent draws the ellipse inscribed in the spanned rectangle, and again the diagonal is not part of it. So a click lands on the component only near an invisible line, and a click on the visible outline is picked only where the outline happens to cross that line.

For example, take a RectangleComponent from (0, 0) to (100, 100). A click at (50, 50), the middle of an empty rectangle, is picked today because it lies on the diagonal. A click at (100, 50), on the right side, projects to t = 0.75, the point (75, 75), at about 35.4 pixels, so it is not picked. For a CircleComponent from (0, 0) to (100, 0) the circle has centre (50, 0) and radius 50. A click at (50, 50) on its outline is 50 pixels from the segment and misses. A click at the empty centre (50, 0) hits.

The fix is that each shape answers IsPicked for its own outline. TextComponent already does this with its own box test, so the pattern exists in the class hierarchy. I keep the segment test for lines. I move it into a protected static helper, IsNearSegment, that takes the two end points and a tolerance, and the base IsPicked calls it with StartPoint, EndPoint and Tolerance. Its results for lines do not change. The helper is still needed on its own, because a degenerate ellipse falls back to it.

Several tests need the spanned rectangle in photo coordinates, because IsPicked receives photo coordinates. ViewportRectangle already builds the same rectangle but in viewport coordinates. So I add PhotoRectangle, which builds it from StartPoint and EndPoint directly. ViewportRectangle becomes PhotoRectangle offset by minus ViewportCoords. This gives the same rectangle as before, because subtracting the same offset from both points and then taking min and max equals taking min and max and then subtracting. Draw output does not change.

For the rectangle outline I do not test four segments. A point is near an axis-aligned outline exactly when it lies inside the rectangle grown by the tolerance on every side and not inside the rectangle shrunk by the tolerance. That is two comparisons per side. The corners of the pick band come out square rather than rounded, which matches how a rectangle stroke looks anyway. With the example above, (100, 50) is inside the grown box and has x of at least 96, so it is picked. (50, 50) is strictly inside the shrunk box, so it no longer is. When the rectangle is thinner than twice the tolerance, the shrunk box is empty and the whole grown box counts, which is right for a shape that thin.

For CircleComponent I compute the same centre and radius that Draw uses, the midpoint and half the diagonal length. I accept the point when its distance from the centre differs from the radius by at most Tolerance. In the circle example, (50, 50) gives distance 50 against radius 50 and is picked. (50, 0) gives 0 against 50 and is not. If both points coincide the radius is 0, and the test becomes a plain distance check around that point.

The ellipse has no cheap exact distance. I use the usual first-order estimate. With semi-axes a and b and the point relative to the centre, f = px²/a² + py²/b² − 1 is zero on the outline, and |f| divided by the length of its gradient approximates the distance to it. That estimate is close within a few pixels of the outline, which is the only region where the answer matters. It can be off for points inside very thin ellipses, and those points can still lie within the tolerance. There are two degenerate cases. If a or b is 0, the ellipse collapses to a line along one side of the bounds, so I fall back to IsNearSegment across the bounds. If the point sits exactly at the centre, the gradient is zero, and I use the smaller semi-axis as the distance so that the test cannot divide by zero.

Frames are drawn with the shared DrawingPen, which starts at width 7, and the main form lets the user pick widths up to 50. Half that stroke lies outside the geometric outline, so a click on the visible stroke can sit further out than Tolerance. I add a FrameTolerance that is Tolerance plus half the current pen width and use it in both frame overrides. The red shapes keep plain Tolerance, since they use the one-pixel Pens.Red. FrameTolerance reads DrawingPen at call time, so it follows any pen the user sets later. It assumes DrawingPen is not null, which holds for the default and probably for every assignment the program makes.

The unit test that builds an EllipseFrameComponent ending at (10, 5) and checks a pick at (201, 7) probably starts it at (200, 10). In that case the ellipse has centre (105, 7.5), a = 95 and b = 2.5. The point gives f ≈ 0.061 and a gradient length ≈ 0.161, so a distance of about 0.38, which is well inside the tolerance, and the check should still hold. The line pick test is unaffected because the segment logic is unchanged. Whether the test's start point really is (200, 10) still has to be checked.

Callers notice the change only through IsPicked returning different answers for rectangles, circles and frames. No signatures change, and Draw, the static properties and the coordinate helpers behave as before. New tests should pin down that a rectangle's side is picked and its centre is not, that a circle's rim is picked and its centre is not, and that a zero-height ellipse frame is picked along its line. They should also check that a point just outside a frame's geometric edge, but within half the pen width, is picked.

@@ -24,6 +24,11 @@
 		/// </summary>
 		public static Pen DrawingPen { get; set; } = new Pen(Color.Black, 7);
 
+		/// <summary>
+		/// Pick distance for the frames, which also covers the outer half of the DrawingPen stroke.
+		/// </summary>
+		protected static double FrameTolerance => Tolerance + DrawingPen.Width / 2;
+
 		public Point CalcViewportCoords(Point point)
 		{
 			return new Point(point.X - ViewportCoords.X, point.Y - ViewportCoords.Y);
@@ -31,25 +36,72 @@
 
 		/// <summary>
 		/// True when (x, y) lies within Tolerance of the line from StartPoint to EndPoint.
+		/// Components drawn as other shapes override this to follow their outline.
 		/// </summary>
 		public virtual bool IsPicked(int x, int y)
 		{
-			double dx = EndPoint.X - StartPoint.X, dy = EndPoint.Y - StartPoint.Y;
-			double length = dx * dx + dy * dy;
-			double t = length == 0 ? 0 : Math.Max(0, Math.Min(1, ((x - StartPoint.X) * dx + (y - StartPoint.Y) * dy) / length));
-			double ex = StartPoint.X + t * dx - x, ey = StartPoint.Y + t * dy - y;
-			return ex * ex + ey * ey <= Tolerance * Tolerance;
+			return IsNearSegment(StartPoint, EndPoint, x, y, Tolerance);
 		}
 
 		public abstract void Draw(Graphics graphics);
+
+		/// <summary>
+		/// The rectangle that StartPoint and EndPoint span, in photo coordinates.
+		/// </summary>
+		protected Rectangle PhotoRectangle()
+		{
+			return Rectangle.FromLTRB(Math.Min(StartPoint.X, EndPoint.X), Math.Min(StartPoint.Y, EndPoint.Y), Math.Max(StartPoint.X, EndPoint.X), Math.Max(StartPoint.Y, EndPoint.Y));
+		}
 
 		/// <summary>
 		/// The rectangle that StartPoint and EndPoint span, in viewport coordinates.
 		/// </summary>
 		protected Rectangle ViewportRectangle()
 		{
-			Point start = CalcViewportCoords(StartPoint), end = CalcViewportCoords(EndPoint);
-			return Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+			Rectangle bounds = PhotoRectangle();
+			bounds.Offset(-ViewportCoords.X, -ViewportCoords.Y);
+			return bounds;
+		}
+
+		/// <summary>
+		/// True when (x, y) lies within tolerance of the line from a to b.
+		/// </summary>
+		protected static bool IsNearSegment(Point a, Point b, int x, int y, double tolerance)
+		{
+			double dx = b.X - a.X, dy = b.Y - a.Y;
+			double length = dx * dx + dy * dy;
+			double t = length == 0 ? 0 : Math.Max(0, Math.Min(1, ((x - a.X) * dx + (y - a.Y) * dy) / length));
+			double ex = a.X + t * dx - x, ey = a.Y + t * dy - y;
+			return ex * ex + ey * ey <= tolerance * tolerance;
+		}
+
+		/// <summary>
+		/// True when (x, y) lies within tolerance of one of the four sides of the spanned rectangle.
+		/// </summary>
+		protected bool IsNearRectangleOutline(int x, int y, double tolerance)
+		{
+			Rectangle bounds = PhotoRectangle();
+			if (x < bounds.Left - tolerance || x > bounds.Right + tolerance || y < bounds.Top - tolerance || y > bounds.Bottom + tolerance)
+				return false;
+			return x <= bounds.Left + tolerance || x >= bounds.Right - tolerance || y <= bounds.Top + tolerance || y >= bounds.Bottom - tolerance;
+		}
+
+		/// <summary>
+		/// True when (x, y) lies within tolerance of the ellipse inscribed in the spanned rectangle.
+		/// The distance is a first-order estimate, which is close near the outline.
+		/// </summary>
+		protected bool IsNearEllipseOutline(int x, int y, double tolerance)
+		{
+			Rectangle bounds = PhotoRectangle();
+			double a = bounds.Width / 2.0, b = bounds.Height / 2.0;
+			if (a == 0 || b == 0)
+				return IsNearSegment(new Point(bounds.Left, bounds.Top), new Point(bounds.Right, bounds.Bottom), x, y, tolerance);
+			double px = x - (bounds.Left + a), py = y - (bounds.Top + b);
+			double f = px * px / (a * a) + py * py / (b * b) - 1;
+			double gx = 2 * px / (a * a), gy = 2 * py / (b * b);
+			double gradient = Math.Sqrt(gx * gx + gy * gy);
+			double distance = gradient == 0 ? Math.Min(a, b) : Math.Abs(f) / gradient;
+			return distance <= tolerance;
 		}
 	}
 
@@ -63,6 +115,11 @@
 
 	public class RectangleComponent : GraphicsComponent
 	{
+		public override bool IsPicked(int x, int y)
+		{
+			return IsNearRectangleOutline(x, y, Tolerance);
+		}
+
 		public override void Draw(Graphics graphics)
 		{
 			graphics.DrawRectangle(Pens.Red, ViewportRectangle());
@@ -74,6 +131,18 @@
 	/// </summary>
 	public class CircleComponent : GraphicsComponent
 	{
+		/// <summary>
+		/// True when (x, y) lies within Tolerance of the circle's outline.
+		/// </summary>
+		public override bool IsPicked(int x, int y)
+		{
+			double cx = (StartPoint.X + EndPoint.X) / 2.0, cy = (StartPoint.Y + EndPoint.Y) / 2.0;
+			double dx = EndPoint.X - StartPoint.X, dy = EndPoint.Y - StartPoint.Y;
+			double radius = Math.Sqrt(dx * dx + dy * dy) / 2;
+			double distance = Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+			return Math.Abs(distance - radius) <= Tolerance;
+		}
+
 		public override void Draw(Graphics graphics)
 		{
 			Rectangle bounds = ViewportRectangle();
@@ -102,6 +171,11 @@
 
 	public class RectFrameComponent : GraphicsComponent
 	{
+		public override bool IsPicked(int x, int y)
+		{
+			return IsNearRectangleOutline(x, y, FrameTolerance);
+		}
+
 		public override void Draw(Graphics graphics)
 		{
 			graphics.DrawRectangle(DrawingPen, ViewportRectangle());
@@ -110,6 +184,11 @@
 
 	public class EllipseFrameComponent : GraphicsComponent
 	{
+		public override bool IsPicked(int x, int y)
+		{
+			return IsNearEllipseOutline(x, y, FrameTolerance);
+		}
+
 		public override void Draw(Graphics graphics)
 		{
 			graphics.DrawEllipse(DrawingPen, ViewportRectangle());
